Repeated fields can be silently lost when these tables are loaded. For FightGuide.HeroIcon and Talk, FightSet.Monster1 to Monster6, Forge.Material1 and FormRestrict.Restrict, a record whose list property starts out null has its entries read and then dropped. The reader fills a new list but never puts it on the record. Loaded records should always carry every entry in the data, whatever the list property held beforehand. The wire format and the results for lists that already exist must not change.

The six FightSet monster readers are near-identical copies of one another, and this is where the mistake can hide.

Every list-valued case in these readers follows the same shape. The reader takes the current list from the record, for example obj.HeroIcon or obj.Monster1. If that is null it makes a new List and keeps it in a local, then adds every decoded entry to that local. Nothing ever assigns the local back to the property. When the property was non-null, the entries go into the record's own list and everything works. When it was null, the new list only lives in the local variable and is thrown away at the break. The record then comes back with the property still null and the data gone.

Whether this bites today depends on how each record type initialises its lists. Probably some or all of them create the lists in a constructor or initialiser. That would explain why the loss goes unnoticed, but nothing in these readers relies on it, and a type without such an initialiser loses data. The affected places are FightGuide field 8 (HeroIcon) and field 9 (Talk), FightSet fields 2 through 7 (Monster1 to Monster6), Forge field 4 (Material1) and FormRestrict field 3 (Restrict). That is ten places with the same omission.

The fix in each place is to store the new list on the record right when it is created, inside the null branch: obj.Monster1 = monster and so on. I do this before any item is added, not after the loop. Then the record holds the list for the whole read, and a later run of the same field number appends to the same list instead of hitting null again. Take a stream like header 2, header 3, header 2, where the two field-2 runs are separated by another field. As things stand, each field-2 run would start a fresh throwaway list. With the fix, the second run finds the list the first run stored and appends to it.

The list properties probably have public setters like the scalar ones (ID, FightSetID, Loop and so on), which these readers already assign. That still has to be checked against the record classes, but it is the normal shape for these DB types.

While touching these cases, the FightSet reader is the obvious place to stop copying. Cases 2 to 7 each contain the same twenty-odd lines of unpacked-versus-packed int32 handling, differing only in the list variable and the token name. I pull that body into one private static helper, ReadRepeatedInt32Field. It takes the target list and the reader and keeps both branches exactly as they are. If the wire type is not String, it loops on ReadInt32 while TryReadFieldHeader matches the same field number. If it is String, it opens a sub-item, reads varints while HasSubValue is true, and closes the sub-item with the same token. Each case then shrinks to the lazy creation of obj, the null check with the new assignment, and one call. With the packed/unpacked logic in one place, the six cases cannot drift apart again. A seventh copy of the assignment fix can still be forgotten, though, since the assignment stays in each case.

The three IDCount list readers (HeroIcon, Material1, Restrict) get the same treatment through ReadRepeatedIDCountField. Its loop stays the same: StartSubItem, Read((IDCount)null, source), EndSubItem, Add, and it repeats while TryReadFieldHeader returns true for the same field number. The old loops copied the list into a second local named list inside the do body. That served no purpose and disappears. In the FightGuide case the loop borrowed the outer number variable for the field number. The helper uses its own local instead, and number is still used by the scalar cases.

I keep Talk inline and only add the missing assignment there. It is the only repeated string field in this part of the file, and a helper used once adds nothing. Its one-string-per-header loop is already short.

I considered a different shape of fix: leave the loops alone and assign the local back after the do/while. That works for a single run, but it puts the assignment in a second spot in each case, away from the creation it belongs to. Moving the lists into helpers also needs the assignment to sit in the caller, because the helper only sees a list, not a property. Putting the assignment in the null branch keeps creation and storage together in the caller, and the helper stays a pure "append one run into this list" routine.

The comments need care because several become false or move. The long explanation of the do/while and of StartSubItem/EndSubItem in FightGuide case 8 moves to the IDCount helper's doc comment and body, including the headers 8, 8, 9 example. The wire-type explanation and the packed [5, 7] example in FightSet case 2 move to the int32 helper. The comment on HeroIcon now says the new list is stored on obj. The Forge comment now points at the shared reader, and the FormRestrict comment stays as it is. The file header gets one sentence stating that a list created for a null property is stored back on the record. The FightSet summary ("Fields 2–7 accept both unpacked and packed encodings") and the "Fields 3 through 7 repeat field 2's handling" comment stay true as they stand.

A concrete case: a FightSet whose Monster1 is null, read from header(2, Variant), 5, header(2, Variant), 7. Under the present lines the local list ends up as [5, 7] and obj.Monster1 stays null. Under the new lines obj.Monster1 is [5, 7]. The packed encoding behaves the same way: header(2, String), length 2, then bytes 5 and 7. Today the values vanish when Monster1 starts null, and afterwards they land in obj.Monster1 through the helper's packed branch. For a FightGuide with headers 8, 8, 9 and a null HeroIcon, the two IDCount items are now kept in obj.HeroIcon, and field 9 is still left for the outer switch exactly as before.

Edge cases. When the property already holds a list, behaviour is unchanged: the same list is found, nothing is assigned, and entries are appended to it as they are now. An empty packed block (length 0) still makes and now stores an empty list. Before, it made one and dropped it, so a record can now end up with an empty list instead of null. That only happens when the field actually appears in the data. When a field does not appear at all, its case never runs and the property keeps whatever the constructor gave it. The writers are untouched, so the bytes produced and the field numbers, wire types and packed/unpacked choices all stay as they are. Nothing changes in the format that stored tables depend on.

The helpers are private static members of the partial DBSerializer class. The names need to be checked against the other partial files so they do not collide with an existing overload. Their parameter types (List<int>, List<IDCount>) are specific enough that accidental overload clashes with the Read/Write pairs are unlikely. The callers that use Deserialize with typeof(DBStoreList), or that read an IDCount with Read((IDCount)null, reader), see no signature change.

A test should round-trip each affected type through a record whose list properties are set to null before reading, or build the bytes by hand. It should then assert the lists are non-null and hold the written entries in order. For FightSet, cover both the unpacked form this Write produces and a hand-built packed block. Also cover a field number that appears in two separated runs, which must end up in one combined list. A second test should pass in an existing record whose list already holds items and confirm the new entries are appended to that same list instance.

@@ -6,7 +6,9 @@
  * registering it with NoteObject, and passes unknown fields to extension data. Each Write checks
  * the exact runtime type, emits the known fields in ascending field-number order, and skips null
  * strings and lists before appending extension data. Nested IDCount values travel as
- * length-delimited sub-items bracketed by paired StartSubItem/EndSubItem tokens.
+ * length-delimited sub-items bracketed by paired StartSubItem/EndSubItem tokens. Repeated fields
+ * are appended to the list already on the target; a list created for a null property is stored
+ * back on the target before any entry is added, so no entry read is lost.
  */
 using System;
 
@@ -151,32 +153,16 @@
 
 						// Field 8 is repeated, so every IDCount read in this case goes into the
 						// HeroIcon list taken from obj or, when that is null, into a newly made
-						// one.
+						// one that is stored on obj before any item is added.
 						List<IDCount> heroIcon = obj.HeroIcon;
 
 						if (heroIcon == null)
 						{
 							heroIcon = new List<IDCount>();
-						}
-
-						// The do/while consumes the entry whose header was already read, then
-						// TryReadFieldHeader consumes the next header only if it carries the same
-						// field number. For headers 8, 8, 9 this adds two items and leaves 9 for
-						// the outer switch.
-						number = source.FieldNumber;
-						do
-						{
-							List<IDCount> list = heroIcon;
-							// StartSubItem reads the length prefix and limits the reader to that
-							// span, and EndSubItem with the same token checks the span was fully
-							// consumed and restores the outer limit. Passing null makes the
-							// IDCount overload create a new item.
-							SubItemToken token = ProtoReader.StartSubItem(source);
-							IDCount item = Read((IDCount)null, source);
-							ProtoReader.EndSubItem(token, source);
-							list.Add(item);
-						}
-						while (source.TryReadFieldHeader(number));
+							obj.HeroIcon = heroIcon;
+						}
+
+						ReadRepeatedIDCountField(heroIcon, source);
 
 						break;
 					}
@@ -194,6 +180,7 @@
 						if (talk == null)
 						{
 							talk = new List<string>();
+							obj.Talk = talk;
 						}
 
 						number = source.FieldNumber;
@@ -373,32 +360,12 @@
 							if (monster == null)
 							{
 								monster = new List<int>();
-							}
-
-							// A Variant wire type means unpacked: one value per header, collected
-							// through TryReadFieldHeader as in FightGuide's lists. A String wire
-							// type means packed: one length-delimited block of varints.
-							if (source.WireType != WireType.String)
-							{
-								int field = source.FieldNumber;
-								do
-								{
-									monster.Add(source.ReadInt32());
-								}
-								while (source.TryReadFieldHeader(field));
-							}
-							else
-							{
-								// Packed [5, 7] arrives as header(2, String), length 2, then bytes
-								// 5 and 7. HasSubValue stays true while bytes remain inside the
-								// sub-item, so both values are added before EndSubItem.
-								SubItemToken token = ProtoReader.StartSubItem(source);
-								while (ProtoReader.HasSubValue(WireType.Variant, source))
-								{
-									monster.Add(source.ReadInt32());
-								}
-								ProtoReader.EndSubItem(token, source);
-							}
+								obj.Monster1 = monster;
+							}
+
+							// Both the unpacked and the packed encoding are handled by the shared
+							// int32 list reader.
+							ReadRepeatedInt32Field(monster, source);
 
 							break;
 						}
@@ -418,26 +385,10 @@
 							if (monster2 == null)
 							{
 								monster2 = new List<int>();
-							}
-
-							if (source.WireType != WireType.String)
-							{
-								int field = source.FieldNumber;
-								do
-								{
-									monster2.Add(source.ReadInt32());
-								}
-								while (source.TryReadFieldHeader(field));
-							}
-							else
-							{
-								SubItemToken token2 = ProtoReader.StartSubItem(source);
-								while (ProtoReader.HasSubValue(WireType.Variant, source))
-								{
-									monster2.Add(source.ReadInt32());
-								}
-								ProtoReader.EndSubItem(token2, source);
-							}
+								obj.Monster2 = monster2;
+							}
+
+							ReadRepeatedInt32Field(monster2, source);
 
 							break;
 						}
@@ -455,26 +406,10 @@
 							if (monster3 == null)
 							{
 								monster3 = new List<int>();
-							}
-
-							if (source.WireType != WireType.String)
-							{
-								int field = source.FieldNumber;
-								do
-								{
-									monster3.Add(source.ReadInt32());
-								}
-								while (source.TryReadFieldHeader(field));
-							}
-							else
-							{
-								SubItemToken token3 = ProtoReader.StartSubItem(source);
-								while (ProtoReader.HasSubValue(WireType.Variant, source))
-								{
-									monster3.Add(source.ReadInt32());
-								}
-								ProtoReader.EndSubItem(token3, source);
-							}
+								obj.Monster3 = monster3;
+							}
+
+							ReadRepeatedInt32Field(monster3, source);
 
 							break;
 						}
@@ -492,26 +427,10 @@
 							if (monster4 == null)
 							{
 								monster4 = new List<int>();
-							}
-
-							if (source.WireType != WireType.String)
-							{
-								int field = source.FieldNumber;
-								do
-								{
-									monster4.Add(source.ReadInt32());
-								}
-								while (source.TryReadFieldHeader(field));
-							}
-							else
-							{
-								SubItemToken token4 = ProtoReader.StartSubItem(source);
-								while (ProtoReader.HasSubValue(WireType.Variant, source))
-								{
-									monster4.Add(source.ReadInt32());
-								}
-								ProtoReader.EndSubItem(token4, source);
-							}
+								obj.Monster4 = monster4;
+							}
+
+							ReadRepeatedInt32Field(monster4, source);
 
 							break;
 						}
@@ -529,26 +448,10 @@
 							if (monster5 == null)
 							{
 								monster5 = new List<int>();
-							}
-
-							if (source.WireType != WireType.String)
-							{
-								int field = source.FieldNumber;
-								do
-								{
-									monster5.Add(source.ReadInt32());
-								}
-								while (source.TryReadFieldHeader(field));
-							}
-							else
-							{
-								SubItemToken token5 = ProtoReader.StartSubItem(source);
-								while (ProtoReader.HasSubValue(WireType.Variant, source))
-								{
-									monster5.Add(source.ReadInt32());
-								}
-								ProtoReader.EndSubItem(token5, source);
-							}
+								obj.Monster5 = monster5;
+							}
+
+							ReadRepeatedInt32Field(monster5, source);
 
 							break;
 						}
@@ -566,26 +469,10 @@
 							if (monster6 == null)
 							{
 								monster6 = new List<int>();
-							}
-
-							if (source.WireType != WireType.String)
-							{
-								int field = source.FieldNumber;
-								do
-								{
-									monster6.Add(source.ReadInt32());
-								}
-								while (source.TryReadFieldHeader(field));
-							}
-							else
-							{
-								SubItemToken token6 = ProtoReader.StartSubItem(source);
-								while (ProtoReader.HasSubValue(WireType.Variant, source))
-								{
-									monster6.Add(source.ReadInt32());
-								}
-								ProtoReader.EndSubItem(token6, source);
-							}
+								obj.Monster6 = monster6;
+							}
+
+							ReadRepeatedInt32Field(monster6, source);
 
 							break;
 						}
@@ -732,20 +619,12 @@
 						if (material == null)
 						{
 							material = new List<IDCount>();
-						}
-
-						// Consecutive field-4 entries are gathered in one pass; a different field
-						// number ends the do/while and returns to the outer loop.
-						number = source.FieldNumber;
-						do
-						{
-							List<IDCount> list = material;
-							SubItemToken token = ProtoReader.StartSubItem(source);
-							IDCount item = Read((IDCount)null, source);
-							ProtoReader.EndSubItem(token, source);
-							list.Add(item);
-						}
-						while (source.TryReadFieldHeader(number));
+							obj.Material1 = material;
+						}
+
+						// Consecutive field-4 entries are gathered in one pass by the shared
+						// reader; a different field number ends it and returns to the outer loop.
+						ReadRepeatedIDCountField(material, source);
 
 						break;
 					}
@@ -1024,20 +903,12 @@
 							if (restrict == null)
 							{
 								restrict = new List<IDCount>();
+								obj.Restrict = restrict;
 							}
 
 							// Entries of field 3 are read back to back while the next header is
 							// also field 3; each becomes a new IDCount through the sub-item read.
-							int field = source.FieldNumber;
-							do
-							{
-								List<IDCount> list = restrict;
-								SubItemToken token = ProtoReader.StartSubItem(source);
-								IDCount item = Read((IDCount)null, source);
-								ProtoReader.EndSubItem(token, source);
-								list.Add(item);
-							}
-							while (source.TryReadFieldHeader(field));
+							ReadRepeatedIDCountField(restrict, source);
 
 							break;
 						}
@@ -1342,5 +1213,58 @@
 			ProtoWriter.WriteInt32(obj.JumpID, dest);
 			ProtoWriter.AppendExtensionData(obj, dest);
 		}
+
+		/// <summary>
+		/// Reads one run of a repeated int32 field into list. A Variant wire type means unpacked:
+		/// one value per header, collected while TryReadFieldHeader finds the same field number. A
+		/// String wire type means packed: one length-delimited block of varints. The caller owns
+		/// the list and must already have stored it on the record.
+		/// </summary>
+		private static void ReadRepeatedInt32Field(List<int> list, ProtoReader source)
+		{
+			if (source.WireType != WireType.String)
+			{
+				int field = source.FieldNumber;
+				do
+				{
+					list.Add(source.ReadInt32());
+				}
+				while (source.TryReadFieldHeader(field));
+			}
+			else
+			{
+				// Packed [5, 7] arrives as header(field, String), length 2, then bytes 5 and 7.
+				// HasSubValue stays true while bytes remain inside the sub-item, so both values
+				// are added before EndSubItem.
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				while (ProtoReader.HasSubValue(WireType.Variant, source))
+				{
+					list.Add(source.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, source);
+			}
+		}
+
+		/// <summary>
+		/// Reads one run of a repeated IDCount field into list. The entry whose header was already
+		/// read is consumed first, then TryReadFieldHeader consumes the next header only if it
+		/// carries the same field number. For FightGuide headers 8, 8, 9 this adds two items and
+		/// leaves 9 for the caller's switch. The caller must already have stored list on the record.
+		/// </summary>
+		private static void ReadRepeatedIDCountField(List<IDCount> list, ProtoReader source)
+		{
+			int field = source.FieldNumber;
+			do
+			{
+				// StartSubItem reads the length prefix and limits the reader to that span, and
+				// EndSubItem with the same token checks the span was fully consumed and restores
+				// the outer limit. Passing null makes the IDCount overload create a new item.
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				IDCount item = Read((IDCount)null, source);
+				ProtoReader.EndSubItem(token, source);
+				list.Add(item);
+			}
+			while (source.TryReadFieldHeader(field));
+		}
 	}
 }
